When an Attach activity finishes during 4D playback, only its top-level IFC elements appear. Their nested parts (sub-elements found through the BIM object tree) stay hidden for the rest of the simulation if the activity never showed up as in execution, for example an activity that starts and finishes on the same day. Finished Attach elements should appear complete, nested parts included, just as in-execution ones do.

During initialization every element linked to a non-Remove activity is hidden together with its nested descendants. Each key has the form label-modelId, and nested keys reuse the root element's model id. After that, ApplyActivityVisibility reveals elements in two places. In the InExecution branch, when the root key is still excluded, it removes every key from KeysWithNested, so the root and its nested elements appear together. In the Finished branch for Attach behaviour it only calls excluded.Remove(EntityKey(item)), and its own comment says nested keys are not removed there. That is correct only when the activity passed through InExecution earlier, because that step already cleared the nested keys.

Some activities never pass through that state. UpdateActivityStatuses marks an activity Finished as soon as its finish is not after CurrentDate. With the daily step (IFC_4D_Step 1, no lookback), an activity that starts and finishes on day 10 is NotStarted on day 9 and Finished on day 10. Today, on day 10, its root key leaves the exclusion set, but the keys of its nested elements stay in it. The controls then reload with the parent showing and its parts missing, and that persists for every later step. With the fix, day 10 removes the root key and every nested key, so the whole element appears. For an activity that was InExecution on an earlier day, the root key is already gone by the time it finishes. Nothing changes for it, in the current code or with the fix.

I want one reveal routine that both branches share. It removes the nested keys only while the root key is still excluded, which is the guard the InExecution branch already uses. That guard matters in the Finished branch: it runs on every step for every finished Attach activity, and an unconditional KeysWithNested would repeat the AddNestedEntities tree search every time, long after the element is visible. Once the root key is gone, later steps cost a single Contains lookup. I do not copy the loop into the Finished branch because it would duplicate the InExecution logic, and the two branches would drift apart again.

The InExecution branch keeps its HiddenObjects check and its es handling. Only its inner removal moves into the shared routine, so its behaviour is unchanged. In the Finished Attach branch, the es removal through WithNested and the renderYellows flag stay as they are. Only the exclusion update changes, and its comment must now say that nested elements appear too. Non-Attach Finished and NotStarted handling are untouched. Removing is safe against keys that are already absent, and stepping backward still works: the hide paths add nested keys only when the root key is not excluded, so the two remain symmetric.

A test should run the daily step over an Attach activity whose start equals its finish and whose entity has nested BIM children. Before its date the root and nested keys should be in ExcludedObjects, and on its date none of them should be. A second case should check that an activity that went through InExecution ends with the same exclusion set as before.

@@ -449,14 +449,14 @@
 
             if (act.Status4D == "Finished")
             {
-                // Attach elements appear when finished. Only the element's own key leaves the
-                // exclusion set, since nested keys are not removed here. The element and its
+                // Attach elements appear when finished, together with their nested elements,
+                // even if the activity never went through InExecution. The element and its
                 // nested ones also leave the highlight set es.
                 if (parent.BehaviorType == Properties.Resources.Attach)
                 {
                     foreach (var item in entities)
                     {
-                        excluded.Remove(EntityKey(item));
+                        ShowWithNested(item, excluded);
                         if (Show_yellows_4D)
                         {
                             renderYellows = true;
@@ -498,13 +498,7 @@
                     var key = EntityKey(item);
                     if (!iFCStyler.HiddenObjects.Contains(key))
                     {
-                        if (excluded.Contains(key))
-                        {
-                            foreach (var nestedKey in KeysWithNested(item))
-                            {
-                                excluded.Remove(nestedKey);
-                            }
-                        }
+                        ShowWithNested(item, excluded);
                         if (Show_yellows_4D)
                         {
                             renderYellows = true;
@@ -558,6 +552,23 @@
             foreach (var e in WithNested(entity))
             {
                 yield return $"{e.EntityLabel}-{modelId}";
+            }
+        }
+
+        /// <summary>
+        /// Takes the entity and its nested elements out of the exclusion set. The nested search
+        /// only runs while the entity's own key is still excluded, so already visible elements
+        /// cost a single lookup.
+        /// </summary>
+        private void ShowWithNested(IPersistEntity entity, ICollection<string> excluded)
+        {
+            if (!excluded.Contains(EntityKey(entity)))
+            {
+                return;
+            }
+            foreach (var key in KeysWithNested(entity))
+            {
+                excluded.Remove(key);
             }
         }
 
